The full path transfer facade can upload a list of files in one call, but a download takes either one file or a whole directory. Anyone who wants a handful of chosen files has to write their own loop and match results to job ids by hand. Please offer a way to download several chosen files to one destination directory in a single call. Each file keeps its own transfer job id, files are fetched one after another, and the caller gets one result per id. Cancelling must stop any further file from starting. Existing members and the current implementation must keep working unchanged.

The facade is lopsided. UploadItemsAsync accepts an IAsyncEnumerable of TransferEntity and so covers an arbitrary set of files under one transferJobId. On the download side there are two shapes: DownloadDirectoryAsync, which takes a DirectoryPath as its source, and DownloadFileAsync, which takes exactly one FilePath. A caller who wants three files out of a directory of thousands can fetch too much with the first or call the second three times and keep track of the outcome alone.

The obvious move is a new member on IFullPathTransferFacade, but FullPathTransferFacade implements this interface, and a new abstract member stops it compiling until it gains a matching method. A member with a default body avoids that, yet it needs runtime support for default interface implementations, and I don't know that every target of this project has it. An extension method over the interface has neither problem. It needs nothing from the implementer, works for any other implementation, and can be built entirely on DownloadFileAsync, which already does the real work for one file.

The next question is the input. Every member here takes a caller-supplied System.Guid as the job id, and DownloadFileAsync is one job per call. Reusing a single id for several downloads would make separate jobs indistinguishable, and inventing ids inside the helper would leave the caller unable to correlate them beforehand. So I take an IReadOnlyDictionary from System.Guid to FilePath: the type itself guarantees that no id appears twice, and the result can be a dictionary with the same keys. It also spares me from promising anything about order, which a dictionary doesn't promise either. I don't mirror TransferEntity from the upload side, because nothing in these signatures tells me how one would turn into a FilePath.

I run the downloads one after another. Starting them all at once is tempting for speed, but the same options object and the same ITransferProgressHandler are handed to every file, and whether the handler tolerates concurrent reports is something I'd have to check first. Sequential calls never overlap, so the handler sees the same pattern as a caller's own loop would give it. Parallelism can come later if somebody needs it, probably with an explicit limit.

Take two files, id A for a.txt and id B for b.txt, both going to directory D. Today the caller writes DownloadFileAsync(A, a.txt, D, ...), stores the returned TransferJobResult, then does the same for B and pairs the results with the ids. With DownloadFilesAsync the caller passes { A: a.txt, B: b.txt } and D once, the same two DownloadFileAsync calls are made with the same arguments, and the returned dictionary holds the result for A under A and the result for B under B. An empty dictionary makes no call at all and gives back an empty dictionary.

Cancellation deserves care. I pass the token to every DownloadFileAsync call, but I also check it before each file, since the inner call might report cancellation through its result instead of throwing. Suppose there are three files and the token is cancelled while the second is running. If that call throws, the exception goes straight to the caller. If it returns a result instead, the check ahead of the third file throws OperationCanceledException, so the third never starts. The alternative is to return a shorter dictionary, but a caller could easily mistake that for success. By throwing, I keep a simple rule: whenever a dictionary comes back, it has one entry for every id passed in.

Exceptions follow the same rule. If DownloadFileAsync throws for one file, the remaining files are not started and the exception propagates. Files fetched before that point stay where they are, and their results are not returned; I say so in the documentation because it is the one real cost of this design. A failure that DownloadFileAsync expresses as a TransferJobResult is simply stored, and the loop carries on. Another thing worth documenting is that all files land in one directory, so two sources with the same file name meet there, and what happens then is for DownloadFileOptions and the underlying transfer to decide.

Because an extension is easy to miss when reading an interface, I want pointers to it where a reader would look: the interface summary, the two download members, and UploadItemsAsync. The last one should also state the difference, since the upload takes one job id for the whole list whereas the download takes one per file. The existing signatures stay exactly as they are, so neither FullPathTransferFacade nor its callers have to change.

A test with a fake IFullPathTransferFacade can pin this down. It should check that two sources produce two calls with the right id, path and shared destination, and that each result sits under its own id. It should check that the second call doesn't begin before the first completes, and that an empty input makes no calls. It should also cancel the token during the first download while the fake still returns a result, then expect OperationCanceledException and no second call. Finally, an exception from the fake should come through untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Full path variant of the transfer facade: callers give both ends of each transfer, unlike
-    /// the job client, which takes only one path.
+    /// the job client, which takes only one path. Downloading several chosen files in one call
+    /// is offered on top of it by <see cref="FullPathTransferFacadeExtensions"/>.
     /// </summary>
     internal interface IFullPathTransferFacade
     {
@@ -47,6 +48,9 @@
         /// <param name="progressHandler">The progress handler that will be used to report the progress of the job.</param>
         /// <param name="cancellationToken">The CT.</param>
         /// <returns>A task that represent the download directory async job.</returns>
+        /// <remarks>
+        /// To download only chosen files, use <see cref="FullPathTransferFacadeExtensions.DownloadFilesAsync"/>.
+        /// </remarks>
         Task<TransferJobResult> DownloadDirectoryAsync(System.Guid transferJobId, DirectoryPath source, DirectoryPath destination, DownloadDirectoryOptions options, ITransferProgressHandler progressHandler, CancellationToken cancellationToken);
 
         /// <summary>
@@ -59,6 +63,9 @@
         /// <param name="progressHandler">The progress handler that will be used to report the progress of the job.</param>
         /// <param name="cancellationToken">The CT.</param>
         /// <returns>A task that represent the download file async job.</returns>
+        /// <remarks>
+        /// To download several files to the same directory, use <see cref="FullPathTransferFacadeExtensions.DownloadFilesAsync"/>.
+        /// </remarks>
         Task<TransferJobResult> DownloadFileAsync(System.Guid transferJobId, FilePath source, DirectoryPath destination, DownloadFileOptions options, ITransferProgressHandler progressHandler, CancellationToken cancellationToken);
 
         /// <summary>
@@ -71,6 +78,10 @@
         /// <param name="progressHandler">The progress handler that will be used to report the progress of the job.</param>
         /// <param name="token">The CT.</param>
         /// <returns>The asynchronous operation task.</returns>
+        /// <remarks>
+        /// The counterpart for downloads is <see cref="FullPathTransferFacadeExtensions.DownloadFilesAsync"/>,
+        /// which takes one transfer job identifier for each file instead of one for the whole list.
+        /// </remarks>
         Task<TransferJobResult> UploadItemsAsync(System.Guid transferJobId, IAsyncEnumerable<TransferEntity> sources, DirectoryPath destination, UploadListOfItemsOptions options, ITransferProgressHandler progressHandler, CancellationToken token);
 
         /// <summary>
@@ -84,4 +95,39 @@
         /// <returns>The asynchronous operation task.</returns>
         Task<TransferJobResult> CloudUploadAsync(System.Guid transferJobId, CloudLocation source, DirectoryPath destination, CloudUploadOptions options, ITransferProgressHandler progressHandler, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Transfers composed from the members of <see cref="IFullPathTransferFacade"/>.
+    /// </summary>
+    internal static class FullPathTransferFacadeExtensions
+    {
+        /// <summary>
+        /// Downloads several files to one directory, one after another, each as its own transfer job.
+        /// </summary>
+        /// <param name="facade">The facade that runs the transfer jobs.</param>
+        /// <param name="sources">The source file paths, keyed by the unique identifier of the transfer job that downloads the file.</param>
+        /// <param name="destination">The destination directory, shared by all files.</param>
+        /// <param name="options">The options for download file operation, used for every file.</param>
+        /// <param name="progressHandler">The progress handler that will be used to report the progress of every job.</param>
+        /// <param name="cancellationToken">The CT. Once it is cancelled, no further file is started.</param>
+        /// <returns>The result of each job, keyed by its transfer job identifier, with one entry for every source.</returns>
+        /// <remarks>
+        /// An exception or a cancellation between files ends the whole call. Files downloaded before that
+        /// stay in the destination, but their results are not returned.
+        /// </remarks>
+        public static async Task<IReadOnlyDictionary<System.Guid, TransferJobResult>> DownloadFilesAsync(this IFullPathTransferFacade facade, IReadOnlyDictionary<System.Guid, FilePath> sources, DirectoryPath destination, DownloadFileOptions options, ITransferProgressHandler progressHandler, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<System.Guid, TransferJobResult>(sources.Count);
+
+            foreach (KeyValuePair<System.Guid, FilePath> source in sources)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                TransferJobResult result = await facade.DownloadFileAsync(source.Key, source.Value, destination, options, progressHandler, cancellationToken).ConfigureAwait(false);
+                results.Add(source.Key, result);
+            }
+
+            return results;
+        }
+    }
 }
